A driver that needs its own expected trace can today only filter timetable entries or replace the whole trace calculation. If it wants a different starting value, a different value for one entry, a step instead of a ramp at some entries, or another end time, it has to copy the complete algorithm, including the rules for extending the trace. Please make each of these four decisions individually replaceable by a derived expected trace handler, and let such handlers use the existing property lookup. Drivers using the standard handler must get exactly the same traces as before.

The calculation in OnCalculateExpectedTrace makes four decisions inline. It reads the home value from the method, reads a value from each matching timetable entry, chooses between a ramp and a step, and works out where the trace ends. The method is virtual, so a derived handler can replace it, but only as a whole. The one finer choice inside the loop is IncludeTTEntryInExpectedTrace, which can drop an entry but cannot say anything about its value or shape.

That matters because the parts a driver is likely to want to change are small, while the parts it would have to copy are not. A handler that only wants to scale the value of an entry has to repeat the home point, the initial zero point, the step construction and the nested conditions at the end. It cannot even reuse the property lookup, since GetExpectedValue is private. Any later correction to the standard calculation would then miss those copies.

The handler is clearly meant as the place for such variation. The driver method base creates a plain ExpectedTraceHandler, and the method base type assigns itself to the handler and asks it for the trace data. Probably a driver substitutes its own handler by overriding the place that creates it, though that should be confirmed before a driver relies on it. None of those callers needs to change, because I leave the public surface they use alone.

I follow the style the class already has and give each decision its own protected virtual method whose default does what the inline code does now. GetHomeValue and GetTTEntryValue return a bool and deliver the number through an out parameter, matching GetExpectedValue. IsRampToTTEntry answers the shape question for one entry, and GetTraceEndTime returns the time of the final point.

An alternative is one hook that receives the finished point list and may modify it. I reject that because TimeValuePair is internal, so a protected method on this public class cannot mention it without widening its accessibility, and because a handler would have to work out which points came from which entry. Another is to pass delegates through a property, but the class already varies by inheritance and a second mechanism would only make it harder to follow.

GetExpectedValue becomes protected but stays static and keeps its signature. A derived handler can then read a second property by the same kind of path and combine the two results. Making it virtual would blur two concerns: the lookup is a tool, whereas the new methods are the decisions. If a derived class somewhere already declares a member with the same name, it now hides the inherited one, which gives a compiler warning rather than an error.

The loop keeps its order of checks. The type name is compared first, then the inclusion filter runs, and only then is the value requested. A handler overriding GetTTEntryValue is therefore never asked about an entry of another type or one it has filtered out. Returning false means the entry contributes no points, exactly as a false result from the lookup does today.

The flag addExpVal disappears along the way. It is false only when no home point was added, and in that state the list is empty until the first accepted entry puts a point at time zero with value zero. Testing whether the list is empty expresses the same condition directly. It also stays correct when an overridden GetHomeValue returns false, so the flag has nothing left to record.

The step branch currently checks that the list has elements before repeating the previous value. By then there is always at least one point, either the home value or the zero point just inserted, so the check can never fail. I drop it and let both shapes share the last append: a step first adds a point at the entry time with the previous value, and then both add the entry's own value.

The end of the trace has more cases than it seems. With entries present and the last one at or after maxTime, the present code repeats the value at that entry's time and then ends one unit later if that time is at least 5, or at 5 otherwise. With the last entry before maxTime it ends at maxTime. Without any entries it ends at 5 when maxTime is zero and at maxTime otherwise. The value 5 appears several times there, so I give it one name, DefaultTraceEndTime.

Whether there are entries at all has to reach the new method, because an empty timetable with maxTime zero is treated differently from a timetable whose last entry lies before maxTime. A nullable lastEntryTime carries that without an extra flag. It comes from the last element of the complete entry list, not from the last matching entry, because that is what the present code uses. The repeated point at the last entry stays in the calculation, so the number of points does not change either.

Take a home value of 10, a step trace and a single matching entry at time 3 with value 20. With maxTime 8, the present code collects (0, 10), (3, 10), (3, 20) and (8, 20), and the new defaults produce the same four. With maxTime 2, both collect (0, 10), (3, 10), (3, 20), a second (3, 20) and finally (5, 20). If a derived handler halves the entry value, the points at value 20 become points at value 10, while the home point and the end time are still handled by the base class.

GetTraceEndTime trusts its override. If one returns a time before the last point, the trace would run backwards. I do not clamp the result, because the present code adds maxTime unchecked when there are no entries, and a clamp could alter that case. The comment on the method states the expectation instead. The end time is only requested when the trace has at least one point, so a trace with neither a home value nor accepted entries never reaches it.

Tests should first pin the default behaviour: ramp and step traces, an absent home value, an empty timetable with maxTime zero and with a positive maxTime, and a last entry before, exactly at and after maxTime, including last entry times just below 5 and exactly 5. A small derived handler in the tests should then override each of the four methods in turn and show that only its own part of the trace moves. One case should also confirm that the value method is not called for an entry the filter rejects.

@@ -581,6 +581,8 @@
     #region ExpectedTraceHandler
     public class ExpectedTraceHandler
     {
+        private const double DefaultTraceEndTime = 5;
+
         public IMethod Method { get; set; }
 
         public void GetExpectedTraceData(IConfigExpectedTracesProperties expectedTrace, double maxTime, out double[] dTime, out double[] dData)
@@ -609,6 +611,41 @@
         protected virtual bool IncludeExpectedTrace(IConfigExpectedTracesProperties expectedTrace)
         {
             return true;
+        }
+
+        /// <summary>Gets the value at time 0. Returns false if the method provides none.</summary>
+        protected virtual bool GetHomeValue(IConfigExpectedTracesProperties expectedTrace, out double value)
+        {
+            return GetExpectedValue(Method, expectedTrace.MethodProperty_Home, out value);
+        }
+
+        /// <summary>Gets the value set by an included entry. Returns false if the entry does not affect the trace.</summary>
+        protected virtual bool GetTTEntryValue(IConfigExpectedTracesProperties expectedTrace, ITimetableEntry tte, out double value)
+        {
+            return GetExpectedValue(tte, expectedTrace.TTEntryProperty, out value);
+        }
+
+        /// <summary>Returns true to ramp to the value of the entry, false to step to it.</summary>
+        protected virtual bool IsRampToTTEntry(IConfigExpectedTracesProperties expectedTrace, ITimetableEntry tte)
+        {
+            return expectedTrace.TraceRampType == ExpectedTracesRampTypeEnum.RampUp;
+        }
+
+        /// <summary>
+        /// Gets the time of the final point, which should not be before the last entry.
+        /// lastEntryTime is null if the timetable is empty.
+        /// </summary>
+        protected virtual double GetTraceEndTime(IConfigExpectedTracesProperties expectedTrace, double? lastEntryTime, double maxTime)
+        {
+            if (lastEntryTime.HasValue && lastEntryTime.Value >= maxTime)
+            {
+                return lastEntryTime.Value >= DefaultTraceEndTime ? lastEntryTime.Value + 1 : DefaultTraceEndTime;
+            }
+            if (!lastEntryTime.HasValue && maxTime.CompareTo(0) == 0)
+            {
+                return DefaultTraceEndTime;
+            }
+            return maxTime;
         }
 
         protected virtual void OnCalculateExpectedTrace(IConfigExpectedTracesProperties expectedTrace, double maxTime, out double[] dTime, out double[] dData)
@@ -620,80 +657,44 @@
             
             List<TimeValuePair> timeValueList = new List<TimeValuePair>();
 
-            bool addExpVal = true;
             double tmpVal;
-            if (GetExpectedValue(Method, expectedTrace.MethodProperty_Home, out tmpVal))
+            if (GetHomeValue(expectedTrace, out tmpVal))
             {
                 timeValueList.Add(new TimeValuePair(0, tmpVal));
             }
-            else
-            {
-                addExpVal = false;
-            }
 
             foreach (TimeTableEntryBaseType tte in tteList)
             {
                 double value;
-                if (tte.GetType().FullName == expectedTrace.TTEntryType && IncludeTTEntryInExpectedTrace(expectedTrace, tte) && GetExpectedValue(tte, expectedTrace.TTEntryProperty, out value))
-                {
-                    if (!addExpVal)
+                if (tte.GetType().FullName == expectedTrace.TTEntryType && IncludeTTEntryInExpectedTrace(expectedTrace, tte) && GetTTEntryValue(expectedTrace, tte, out value))
+                {
+                    if (timeValueList.Count == 0)
                     {
-                        if (timeValueList.Count == 0)
-                        {
-                            timeValueList.Add(new TimeValuePair(0, 0));
-                        }
-                        addExpVal = true;
+                        timeValueList.Add(new TimeValuePair(0, 0));
                     }
 
-                    if (expectedTrace.TraceRampType == ExpectedTracesRampTypeEnum.RampUp)
+                    if (!IsRampToTTEntry(expectedTrace, tte))
                     {
-                        timeValueList.Add(new TimeValuePair(tte.Time, value));
+                        timeValueList.Add(new TimeValuePair(tte.Time, timeValueList[timeValueList.Count - 1].Value));
                     }
-                    else
+                    timeValueList.Add(new TimeValuePair(tte.Time, value));
+
+                }
+
+            }
+            if (timeValueList.Count > 0)
+            {
+                double lastValue = timeValueList[timeValueList.Count - 1].Value;
+                double? lastEntryTime = null;
+                if (tteList.Count > 0)
+                {
+                    lastEntryTime = tteList[tteList.Count - 1].Time;
+                    if (lastEntryTime.Value >= maxTime)
                     {
-                        if (timeValueList.Count > 0)
-                        {
-                            timeValueList.Add(new TimeValuePair(tte.Time, timeValueList[timeValueList.Count - 1].Value));
-                        }
-                        timeValueList.Add(new TimeValuePair(tte.Time, value));
+                        timeValueList.Add(new TimeValuePair(lastEntryTime.Value, lastValue));
                     }
-
-                }
-
-            }
-            if (timeValueList.Count > 0)
-            {
-                if (tteList.Count > 0)
-                {
-                    if (tteList[tteList.Count - 1].Time >= maxTime)
-                    {
-                        timeValueList.Add(new TimeValuePair(tteList[tteList.Count - 1].Time, timeValueList[timeValueList.Count - 1].Value));
-                        if (tteList[tteList.Count - 1].Time >= 5)
-                        {
-                            timeValueList.Add(new TimeValuePair(tteList[tteList.Count - 1].Time + 1, timeValueList[timeValueList.Count - 1].Value));
-                        }
-                        else
-                        {
-                            timeValueList.Add(new TimeValuePair(5, timeValueList[timeValueList.Count - 1].Value));
-                        }
-                    }
-                    else
-                    {
-
-                        timeValueList.Add(new TimeValuePair(maxTime, timeValueList[timeValueList.Count - 1].Value));
-                    }
-                }
-                else
-                {
-                    if (maxTime.CompareTo(0) == 0)
-                    {
-                        timeValueList.Add(new TimeValuePair(5, timeValueList[timeValueList.Count - 1].Value));
-                    }
-                    else
-                    {
-                        timeValueList.Add(new TimeValuePair(maxTime, timeValueList[timeValueList.Count - 1].Value));
-                    }
-                }
+                }
+                timeValueList.Add(new TimeValuePair(GetTraceEndTime(expectedTrace, lastEntryTime, maxTime), lastValue));
                 dTime = new double[timeValueList.Count];
                 dData = new double[timeValueList.Count];
 
@@ -729,7 +730,7 @@
         }
 
 
-        private static bool GetExpectedValue(object obj, string propertyName, out double value)
+        protected static bool GetExpectedValue(object obj, string propertyName, out double value)
         {
             bool returnVal = true;
 
